The extra bag lookups in the query details class are longer than the question they answer. Reading a value with a default searches the bag twice for the same key and ends in a fallback that a normal dictionary never reaches, and the null checks around the other lookups are spelled out as separate branches. Please simplify them so that reading a value follows one path and each null rule reads at a glance. Results, defaults and exceptions must stay as they are for callers. The description of the defaulted lookup should also say when the default is returned.

The instance GetExtraBagValue asks ContainsKey first and returns defaultValue if the key is absent. It then calls ExtraBag.TryGetValue for the same key, casts on success, and returns defaultValue again at the bottom. Once ContainsKey has said yes, TryGetValue on an ordinary dictionary also says yes, so the last return is dead in practice. A reader still has to work out whether it covers some third case, and the bag is searched twice for every value that is present.

The class also offers TryGetExtraBagValue, which answers the same question and reports presence through its return value. The comment on GetExtraBagValue already ties the two together by saying the cast throws as it does there. Building the defaulted read on that method turns the sentence into something the code guarantees: one lookup, one cast, and a default chosen only when the lookup reports absence. Before relying on it I still have to check that it returns false for a null ExtraBag, because the guard that GetExtraBagValue gets from ContainsKey today goes away.

The other option would be to keep the body and merely delete the second fallback, or to index ExtraBag directly after ContainsKey. Both leave two searches and a second copy of the cast, so a later change to how values are read could reach one method and miss the other. Going the opposite way, with the try method built on the defaulted one, does not work, because a returned default cannot be told apart from a stored value that happens to equal it.

The remaining members need no such redirection. The static ContainsKey returns false for a null query and otherwise delegates; the instance ContainsKey does the same for a null ExtraBag. Each is a short-circuit conjunction written as a branch, so I write it as one. The static GetExtraBagValue is a choice between defaultValue and the instance call, which a conditional expression states directly. I keep the static methods delegating to the instance ones, so the null-query rule and the bag rule each stay in their own place.

Take a bag holding "Statuses" mapped to the string "open". GetExtraBagValue with T as string and a default of "none" today passes ContainsKey, finds the value through TryGetValue and returns "open"; afterwards the single lookup succeeds and it returns "open" too. Asking for "Missing" gives "none" both times, today from the first guard and afterwards from the false branch of the conditional. With a null query, the static form returns "none" before and after without touching the instance, and the static ContainsKey returns false.

The case I most want to protect is a key that is present with null stored under it. Today that yields null for a string, not "none", because the default is tied to absence and not to the value. A null-coalescing shortcut would quietly change this, which is why I test the boolean result instead. For a T such as int, casting the stored null throws today and should go on throwing. Likewise an int 5 read as long throws InvalidCastException rather than being converted. The summary now spells out the absent and null cases beside the type rule, since the distinction is easy to miss from a parameter called defaultValue.

A null key is the one input where the order of calls matters. With a bag set, today's code hits ContainsKey first, while the new path goes to the lookup inside the try method. The standard Dictionary throws ArgumentNullException from either, so callers with a normal bag notice nothing. A bag of some other type might treat the two calls differently, but a null key is a mistake in the caller, and I do not add a guard for it.

No signature changes, so callers compile as before. One repository checks ExtraBag directly for "Statuses" and is untouched, since the property itself stays put. Tests should pin down the defaulted read for a null query, a null bag, an absent key, a present value, a stored null with string and with int, and an int read as long. Both ContainsKey forms need the null, absent and present cases. Running the same table through TryGetExtraBagValue would confirm that the two ways of reading agree.

@@ -67,22 +67,12 @@
         /// </summary>
         public static bool ContainsKey(QueryDetails queryDetails, string key)
         {
-            if (queryDetails == null)
-            {
-                return false;
-            }
-
-            return queryDetails.ContainsKey(key);
+            return queryDetails != null && queryDetails.ContainsKey(key);
         }
 
         public bool ContainsKey(string key)
         {
-            if (ExtraBag == null)
-            {
-                return false;
-            }
-
-            return ExtraBag.ContainsKey(key);
+            return ExtraBag != null && ExtraBag.ContainsKey(key);
         }
 
         /// <summary>
@@ -90,12 +80,9 @@
         /// </summary>
         public static T GetExtraBagValue<T>(QueryDetails queryDetails, string key, T defaultValue)
         {
-            if (queryDetails == null)
-            {
-                return defaultValue;
-            }
-
-            return queryDetails.GetExtraBagValue<T>(key, defaultValue);
+            return queryDetails == null
+                ? defaultValue
+                : queryDetails.GetExtraBagValue<T>(key, defaultValue);
         }
 
         /// <summary>
@@ -115,22 +102,14 @@
         }
 
         /// <summary>
-        /// As with TryGetExtraBagValue, the cast throws when the stored type does not match T; a
-        /// value of a related type, such as int for long, is not converted.
+        /// Returns the default only when the key is absent; a value stored as null comes back as
+        /// null, or throws for a non-nullable T. The lookup and the cast are those of
+        /// TryGetExtraBagValue, so a stored value that is not a T throws, and a value of a related
+        /// type, such as int for long, is not converted.
         /// </summary>
         public T GetExtraBagValue<T>(string key, T defaultValue)
         {
-            if (!ContainsKey(key))
-            {
-                return defaultValue;
-            }
-
-            if (ExtraBag.TryGetValue(key, out object valueObj))
-            {
-                return (T)valueObj;
-            }
-
-            return defaultValue;
+            return TryGetExtraBagValue<T>(key, out var value) ? value : defaultValue;
         }
     }
 }
